The two custom-session text properties each carry their own copy of the "h:mm" formatting and parsing. The parsing builds a one-element character array across several lines to split on a colon, and wraps the TimeSpan constructor over two lines. The property bodies are also laid out differently from the other properties in the class. The start and end times should share one clearly written conversion, and the properties should read like their TimeSpan neighbours. Everything users see must stay the same: the accepted text, the displayed value, and the failures on malformed input.

The class keeps the custom session start and end as TimeSpan fields. It exposes them to the property grid and to saved settings through two string properties, S_CustomSessionStart and S_CustomSessionEnd. Both getters format the value with string.Format("{0:D2}:{1:D2}", ...) on the Hours and Minutes components.

Both setters split the incoming text on ':' and build a TimeSpan from Convert.ToInt16 of the two parts, with zero seconds. The split is written as value.Split(new Char[] { ':' }) spread over four lines, and the constructor call is broken so its arguments sit on their own line. The same body appears twice, once per field. The explanatory comment about accepted input lives only on the start property, and the end setter just says it behaves the same way.

The duplication is the real weakness here, more than the length. Any future fix to the format or the parsing has to be made twice, and the two copies can drift apart. The brace layout in these two properties, with get and set at the same indentation as the property brace, also differs from the compact get/set style of CustomSessionStart and CustomSessionEnd right beside them.

I plan to move the conversion into two private static helpers, FormatSessionTime and ParseSessionTime, placed just before the Properties region. Each S_ property then reduces to a one-line get and a one-line set, in the same tab-indented shape as the TimeSpan properties. The detailed comment about accepted text and failures moves onto the parse helper, so it now describes both properties instead of one.

I considered the more modern framework idioms: TimeSpan.ParseExact with an "h\:mm" pattern, and ToString(@"hh\:mm") for the getter. They would change behaviour, so I am not using them. Today "25:00" is accepted and rolls into one day and one hour, and ParseExact would reject it. Today a string without a colon fails with an index exception on split[1], and ParseExact would throw a FormatException instead. Negative hours also format differently under a custom TimeSpan format than under D2 on the components.

These strings are probably what saved workspaces and the indicator constructor receive, so the accepted input and the produced text should stay exactly as they are. The helpers therefore keep string.Format with D2, and they keep Convert.ToInt16 on each part. Convert.ToInt16 also keeps the current overflow on very large hour values, which int.Parse would not. The only idiom change in the parsing is value.Split(':'), which binds to the params char[] overload and splits exactly as the explicit array did.

Some examples to check against. Setting "9:05" today splits into "9" and "05" and stores 9 hours 5 minutes; the getter then returns "09:05". With the helpers, ParseSessionTime gives the same TimeSpan and FormatSessionTime gives the same "09:05". Setting "25:00" stores one day one hour both before and after, and both versions display "01:00" because only the Hours component is formatted. Setting "0930" leaves a single split element, and both versions throw on split[1]. Setting "ab:cd" makes Convert.ToInt16 throw a FormatException in both.

Nothing else in the class needs to change. DataLoaded still passes S_CustomSessionStart and S_CustomSessionEnd to the indicator, and those getters return the same strings. The field comment saying the defaults report "08:30" and "15:15" stays true, and so does the class header's description of the S_ properties. The attributes on both string properties stay untouched. System is still imported for Convert and TimeSpan. The existing test that builds this column and reads its Trend value does not touch the session properties, so it keeps passing unchanged.

A useful test would round-trip both properties. It should check that "9:05" reads back as "09:05" and "25:00" reads back as "01:00". It should also check that "0930" still throws IndexOutOfRangeException and a non-numeric part still throws FormatException, for both start and end, so that the shared helpers demonstrably behave the same for the two fields.

@@ -145,6 +145,27 @@
 			}
 		}
     
+		/// <summary>
+		/// Formats a session time as "HH:mm" for the S_ properties; D2 pads each part to two
+		/// digits, so 8 h 30 min gives "08:30", and seconds are dropped.
+		/// </summary>
+		private static string FormatSessionTime(TimeSpan time)
+		{
+			return string.Format("{0:D2}:{1:D2}", time.Hours, time.Minutes);
+		}
+
+		/// <summary>
+		/// Expects "h:mm": "9:05" splits into "9" and "05" and gives 9 h 5 min with zero seconds.
+		/// Input without a colon leaves one element, so split[1] throws; non-numeric parts make
+		/// Convert.ToInt16 throw. Hours above 23 roll into days: "25:00" gives 1 day 1 hour, which
+		/// FormatSessionTime then shows as "01:00".
+		/// </summary>
+		private static TimeSpan ParseSessionTime(string value)
+		{
+			string[] split = value.Split(':');
+			return new TimeSpan(Convert.ToInt16(split[0]), Convert.ToInt16(split[1]), 0);
+		}
+
 			#region Properties
 
 #region Algorithmic Options
@@ -190,26 +211,11 @@
 		
         
         public string S_CustomSessionStart
-        {
-        get
-        {
-            // D2 pads each part to two digits: 8 h 30 min gives "08:30"; seconds are dropped.
-            return string.Format("{0:D2}:{1:D2}", this.customSessionStart.Hours, this.customSessionStart.Minutes);
-        }
-        set
-        {
-            // Expects "h:mm": "9:05" splits into "9" and "05" and stores 9 h 5 min with zero
-            // seconds. Input without a colon leaves one element, so split[1] throws; non-numeric
-            // parts make Convert.ToInt16 throw. Hours above 23 roll into days: "25:00" stores 1
-            // day 1 hour, which the getter then shows as "01:00".
-            string[] split = value.Split(new Char[]
-			{
-				':'
-			});
-            this.customSessionStart = new TimeSpan
-            (Convert.ToInt16(split[0]), Convert.ToInt16(split[1]), 0);
-        }
-        }
+		{
+			// Accepted text and failures are described on ParseSessionTime.
+			get { return FormatSessionTime(customSessionStart); }
+			set { customSessionStart = ParseSessionTime(value); }
+		}
 
 		/// <summary>
 		/// Hidden and not serialized, like CustomSessionStart; the string property below carries
@@ -226,23 +232,12 @@
         [NinjaScriptPropertyAttribute]
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Custom end time (+ h:min)", Description = "Enter end time for VWAP calculation in time zone of exchange", Order = 2, GroupName = "Custom Session")]
 		public string S_CustomSessionEnd
-        {
-        get
-        {
-			return string.Format("{0:D2}:{1:D2}", this.customSessionEnd.Hours, this.customSessionEnd.Minutes);
-        }
-        set
-        {
-            // Parsed the same way as the start time, with the same failures on missing colons or
-            // non-numeric parts.
-            string[] split = value.Split(new Char[]
-			{
-				':'
-			});
-            this.customSessionEnd = new TimeSpan
-            (Convert.ToInt16(split[0]), Convert.ToInt16(split[1]), 0);
-        }
-        }
+		{
+			// Shares the start time's conversion, with the same failures on missing colons or
+			// non-numeric parts.
+			get { return FormatSessionTime(customSessionEnd); }
+			set { customSessionEnd = ParseSessionTime(value); }
+		}
 		   
 #endregion
 #endregion
